When a compound file is opened, the allocator ignores the sectors its FAT already marks as free. New data goes at the end, so a file that is edited repeatedly keeps growing. The padding entries in a loaded FAT also mean the entry for a newly added sector lands in the wrong position.

Free sectors in an opened file should be reused, lowest first, and every new sector's entry must match its index, even if the last sector is cut short. Removing a sector or saving should drop all free sectors at the file's end. Opening alone must not change the file.

The list of reusable blocks, `_available`, is only filled when a block is freed during the session. Both constructors that load an existing FAT put the entries into `_blocks` and stop there. An entry of -1 in a loaded table means the sector is free, but nothing enters it in the list, so the allocator behaves as if an opened file had no holes at all.

The second problem is about position. The FAT is loaded in whole sectors, and `AddRange(intArray)` takes every entry, including the ones that only fill up the last FAT sector. So `_blocks` is normally longer than the number of sectors in the file. `AddSector` works out the new index from the stream length, while `AllocateSector` puts the value at the end of `_blocks`. The two agree for a table built from nothing, but not for a padded one.

Take 512-byte sectors, an offset of 512 and a file with 20 sectors, so 10752 bytes, whose single FAT sector holds 128 entries. Sectors 5 and 6 are free, and entries 20 to 127 are padding. Today `AllocateSector(-2)` finds `_available` empty, extends the file to 11264 bytes and returns 20, while the -2 goes to entry 128. Entry 20 still says free although the caller is about to write there, and the holes at 5 and 6 stay unused.

With the new behaviour the constructor lists 5 and 6. The first call returns 5, the second returns 6, and the length stays 10752. The third call finds the list empty, cuts the table back to 20 entries, extends the file to 11264 bytes and returns 20, and its value lands in entry 20. That sequence is the first thing a test should pin down, with both the returned indices and the stream length.

I considered trimming the padding while loading, which would be the shortest fix. I prefer to leave the loaded table as it is and reconcile it only when the allocator is about to extend or shorten the file. A file that is merely read then sees exactly the entries it sees today, and a lookup on a padding entry still answers -1. Loading only reads the stream length, so a read-only stream is never resized. The count also tolerates a missing stream, because the constructors accept one today without touching it.

The reconciling step drops trailing entries only if they are free and lie past the end of the stream. A used entry past the end, as in a truncated file, is kept, and new sectors go after it. In the opposite case, where the stream has sectors the table does not cover, it adds free entries so that positions match. I do not offer those sectors for reuse, since the table never said anything about them and somebody may have obtained one through `AddSector` alone.

A cut-off last sector needs care as well. If the same file ends 412 bytes early, at 10340 bytes, today's shift rounds down and `AddSector` returns 19, which is the sector that holds the partial data. Counting a partial sector as a whole one gives 20 instead, and the file grows to a clean 11264 bytes. The new length is computed from the sector count rather than by adding to the old length, so the misalignment does not carry on. The sum is done in `long`, which also avoids an `int` overflow on a large extension.

Reusing what the table calls free makes the allocator depend on that table being honest. The one thing I can verify cheaply is the FAT's own sectors, because the constructor has their indices at hand in `blocks`. If one of them is marked free, I mark it as -3 before collecting, otherwise the next allocation could overwrite the FAT. I cannot check other special sectors in the same way. A caller allocates some with the value -4, so files written by this program probably mark them properly.

For the order I keep `_available` ascending and take from the front. Today `AllocateSector` takes the most recently freed block, while multi-block reuse starts at the front of the list. Lowest first for both lets free space collect at the end of the file, where it can be given back. Searching for contiguous runs would reduce fragmentation, but it is a separate policy and I leave it out. Insertion uses a binary search, which also ignores a block that is already listed. At present, removing the same inner block twice lists it twice, and it could then be handed to two owners.

Giving space back is the other half. `RemoveSector` shrinks the file only when the index is the last entry of the table. In the padded example the last entry is 127, so removing sector 19 just marks it free and the length stays at 10752. Under the new lines the table is reconciled first, 19 is recognised as the tail, and the file drops to 10240 bytes. If 18 was freed before, both go and the length becomes 9728.

Only listed blocks are stripped from the tail. Because the list is sorted, this is a comparison of its last element with the last table index, so no scan is needed. The stream is shortened only if it is longer than the remaining table requires. A truncated file is therefore never lengthened by a removal, and the space before `_offset` is never cut. On a freshly built table, removing the last block with no free block before it gives the same length as today.

`ReleaseChain` deliberately does not shorten the file. A chain that is cut is probably about to be written again, and shrinking and regrowing the stream each time would be wasted work. Saving is the natural moment, so `WriteSectors` drops the free tail before it takes `blockCount`. That count probably decides how many sectors the FAT gets, so it should reflect the real file and not the padding.

One detail in `LinkAvailableBlocks` would otherwise clash with this. A block taken from the list keeps its free entry until the next block is linked to it. If the file is extended in between, the reconciling step could mistake a taken block past the end of a truncated file for padding. Setting the entry to end of chain at the moment the block is taken closes that gap, and a following link simply overwrites it.

Beyond the two examples, tests should cover a FAT sector wrongly marked free, a block removed twice, a partial last sector, and a save after releasing a chain at the end of the file. One more should open a file without changing it and check that the stream length is untouched. A round trip is worth having too: allocate after loading, save, reload, and confirm that the entry at the returned index holds the requested value. Callers that assume a removal costs exactly one sector still have to be checked, though I think such an assumption is unlikely.

@@ -28,7 +28,8 @@
 	/// </summary>
 	private List<int> _blocks = new List<int>();
 
-	/// <summary> indices of blocks that were freed and can be used again
+	/// <summary> indices of free blocks that can be used again, found in a loaded FAT
+	/// or freed since; always in ascending order
 	/// </summary>
 	private List<int> _available = new List<int>();
 
@@ -52,6 +53,7 @@
 		{
 			_blocks.Add(BitConverter.ToInt32(buffer4Read, 0));
 		}
+		CollectFreeSectors();
 	}
 
 	/// <summary> load the FAT from the sectors listed in the given chain</summary>
@@ -86,6 +88,47 @@
 			System.Buffer.BlockCopy(bigBlock, 0, intArray, 0, length);
 			_blocks.AddRange(intArray);
 		}
+		MarkFatSectors(blocks);
+		CollectFreeSectors();
+	}
+
+	/// <summary> Makes sure that the blocks holding the FAT itself are never taken for free ones.</summary>
+	private void MarkFatSectors(List<int> fatBlocks)
+	{
+		for (int i = 0; i < fatBlocks.Count; i++)
+		{
+			int fatBlock = fatBlocks[i];
+			if (fatBlock >= 0 && fatBlock < _blocks.Count && _blocks[fatBlock] == FreeSector)
+			{
+				_blocks[fatBlock] = FatSector;
+			}
+		}
+	}
+
+	/// <summary> Lists the free blocks of a loaded FAT for reuse. Free entries past the end
+	/// of the file are only padding and are left out.
+	/// </summary>
+	private void CollectFreeSectors()
+	{
+		int count = System.Math.Min(_blocks.Count, StreamSectorCount());
+		for (int i = 0; i < count; i++)
+		{
+			if (_blocks[i] == FreeSector)
+			{
+				_available.Add(i);
+			}
+		}
+	}
+
+	/// <summary> Counts the blocks in the file; a last block that is cut short counts as well.</summary>
+	private int StreamSectorCount()
+	{
+		long size = _data == null ? 0L : _data.Length - _offset;
+		if (size <= 0)
+		{
+			return 0;
+		}
+		return (int)((size + SectorSize - 1) >> bigBlockSizeDetails);
 	}
 
 	/// <summary> Reads all blocks of the chain that starts at the given block.</summary>
@@ -152,7 +195,7 @@
 			index = next;
 			next = _blocks[index];
 			_blocks[index] = FreeSector;
-			_available.Add(index);
+			AddAvailable(index);
 		}
 	}
 
@@ -183,8 +226,8 @@
 		return first;
 	}
 
-	/// <summary> Removes the given block; the last block shrinks the file,
-	/// any other is marked as free.
+	/// <summary> Removes the given block by marking it as free; if the file then ends
+	/// in free blocks, it shrinks by all of them.
 	/// </summary>
 	internal void RemoveSector(int index)
 	{
@@ -193,20 +236,39 @@
 		{
 			throw new System.ArgumentOutOfRangeException("index is out of bound");
 		}
-		if (index == blockCount - 1)
-		{
-			_blocks.RemoveAt(index);
-			ShrinkFile();
-			return;
-		}
 		_blocks[index] = FreeSector;
-		_available.Add(index);
-	}
-
-	private void ShrinkFile()
-	{
-		long newSize = System.Math.Max(0L, _data.Length - SectorSize);
-		_data.SetLength(newSize);
+		AddAvailable(index);
+		ReleaseFreeTail();
+	}
+
+	/// <summary> Lists a block for reuse, keeping the list in ascending order.
+	/// A block that is already listed is not listed again.
+	/// </summary>
+	private void AddAvailable(int index)
+	{
+		int position = _available.BinarySearch(index);
+		if (position < 0)
+		{
+			_available.Insert(~position, index);
+		}
+	}
+
+	/// <summary> Cuts the listed free blocks off the end of the table and of the file.</summary>
+	private void ReleaseFreeTail()
+	{
+		AlignTable();
+		int last = _available.Count - 1;
+		while (last >= 0 && _available[last] == _blocks.Count - 1)
+		{
+			_blocks.RemoveAt(_blocks.Count - 1);
+			_available.RemoveAt(last);
+			last--;
+		}
+		long newSize = _offset + ((long)_blocks.Count << bigBlockSizeDetails);
+		if (newSize < _data.Length)
+		{
+			_data.SetLength(newSize);
+		}
 	}
 
 	private int AppendBlocks(ref int block, int blockCount)
@@ -233,11 +295,41 @@
 		return first;
 	}
 
+	/// <summary> Extends the file by the given number of blocks. The entries of the new blocks
+	/// are left to the caller, who has to add them at the end of the table.
+	/// </summary>
+	/// <returns> the index of the first new block
+	/// </returns>
 	private int ExtendFile(int blockCount)
 	{
-		long length = _data.Length;
-		_data.SetLength(length + (blockCount << bigBlockSizeDetails));
-		return (int)(length - _offset >> bigBlockSizeDetails);
+		AlignTable();
+		int first = _blocks.Count;
+		_data.SetLength(_offset + ((long)(first + blockCount) << bigBlockSizeDetails));
+		return first;
+	}
+
+	/// <summary> Brings the table in line with the file: padding past the end of the file is
+	/// dropped, and blocks without an entry get a free one but are not listed for reuse.
+	/// </summary>
+	private void AlignTable()
+	{
+		int count = StreamSectorCount();
+		int last = _blocks.Count - 1;
+		while (last >= count && _blocks[last] == FreeSector)
+		{
+			_blocks.RemoveAt(last);
+			last--;
+		}
+		while (_blocks.Count < count)
+		{
+			_blocks.Add(FreeSector);
+		}
+		last = _available.Count - 1;
+		while (last >= 0 && _available[last] >= _blocks.Count)
+		{
+			_available.RemoveAt(last);
+			last--;
+		}
 	}
 
 	private int LinkAvailableBlocks(ref int block, int blockCount)
@@ -254,15 +346,20 @@
 			{
 				_blocks[block] = freeBlock;
 			}
+			// no longer free, so that AlignTable cannot take it for padding
+			_blocks[freeBlock] = EndOfChain;
 			block = freeBlock;
 		}
 		_available.RemoveRange(0, blockCount);
 		return first;
 	}
 
-	/// <summary> Writes the FAT into its own blocks of the file.</summary>
+	/// <summary> Writes the FAT into its own blocks of the file,
+	/// after dropping the free blocks at the end of the file.
+	/// </summary>
 	public void WriteSectors(System.IO.Stream stream, SectorChain fatChain, SectorHeader header)
 	{
+		ReleaseFreeTail();
 		int blockCount = _blocks.Count;
 		int length = header.aakv();
 		ushort sectorShift = header.aaky();
@@ -334,7 +431,7 @@
 		return offset;
 	}
 
-	/// <summary> Gets a block for the given entry value, reusing a freed block
+	/// <summary> Gets a block for the given entry value, reusing the lowest free block
 	/// or extending the file.
 	/// </summary>
 	internal int AllocateSector(int value)
@@ -348,9 +445,8 @@
 		}
 		else
 		{
-			int last = size - 1;
-			block = _available[last];
-			_available.RemoveAt(last);
+			block = _available[0];
+			_available.RemoveAt(0);
 			_blocks[block] = value;
 		}
 		return block;
@@ -359,10 +455,7 @@
 	/// <summary> Extends the file by one block and returns its index.</summary>
 	internal int AddSector()
 	{
-		long length = _data.Length;
-		int size = SectorSize;
-		_data.SetLength(length + size);
-		return (int)(length - _offset >> bigBlockSizeDetails);
+		return ExtendFile(1);
 	}
 
 	/// <summary> Writes the FAT as blocks of the given size.</summary>
